Saving a DFP dated 2016 or later turns the document into an IAN before it is known whether the save will happen. When the save is then refused, fails with an error, or breaks on an unreadable reference date, the open form keeps working with an IAN. If the user corrects the date to an earlier year and saves again, the document is stored under the wrong type and the currency scale question is skipped. A save that does not go through must leave the document type as it was. Successful saves must behave as they do today.

The save handler changes the document type very early. If the manager reports DFP and the reference date's year is 2016 or more, it calls AtribuirTipoDocumento with IAN straight away. Only afterwards does it look at the text in mtxtReferencia and possibly go back to DFP. Everything that can still stop the save comes later, and none of those exits touches the type again.

That matters because the switch works in one direction only. Its condition asks for a DFP, so once the manager holds IAN a second click does not enter the block at all, whatever the date now says. The only line that assigns DFP sits inside that same block. A type left behind by an abandoned attempt is therefore never reconsidered by this handler.

Take a DFP with the text 2016 and a reference year of 2016. The condition holds, the type becomes IAN, and the text has no slash, so it stays IAN. Suppose podeSalvar then ends up false: the handler returns, with no Close at that point, and the manager still says IAN. The user changes the date to 2015 and clicks again. IAN is not DFP, the block is skipped, and the 2015 document goes on to Salvar as an IAN, without the currency question that a DFP should get.

With the new lines the first click still switches to IAN, but the refused exit puts DFP back before returning. On the second click the manager reports DFP and the year is 2015, so no switch happens, the document stays a DFP and the currency question applies again. If the user leaves the date at 2016 instead, the second click simply switches again, which is the result wanted today.

There is a smaller variant inside the switch itself. With a reference year of 2016 and the text 2016/20x7, the first part parses and is not below 2016, so the second part is parsed too and int.Parse throws a FormatException out of the handler. By then IAN has already been assigned. If I decide first and assign last, the same exception still escapes, but the type is still DFP when it does.

So I move the decision into a small private method that assigns IAN only once all the conditions are settled, and returns whether it did. The comparisons keep their order and their bounds: DFP, year not below 2016, and, when there is a slash, neither of the first two parts below 2016. For 2015/2017 the answer is still DFP. The one difference is that the manager no longer passes through IAN and back on the way there.

The handler keeps that answer in a local flag meaning that a switch exists which has not been saved yet. A second private method assigns DFP when the flag is true and does nothing otherwise. I do not need to remember the old type as a value, because the switch only ever starts from a DFP. It also means that an ITR, or a document that was already an IAN, is never touched by the undo.

I did consider the opposite design: leave the manager alone, carry the intended type in a local variable, and assign it just before Salvar. It would need no undo on the early exits. However, the reason grid's handler, the version check and the web check all run while the manager holds IAN today, and some of that code probably reads the type from the manager. Delaying the assignment could change what a successful save sees, so I prefer to keep the timing and undo it on failure.

The exits to cover are these. The validation dialog has a branch that clears HouveAlteracao, closes the form and returns by itself. The form is normally gone after that, but a closing handler can refuse to close, and the undo costs one line. The common check on podeSalvar covers the remaining refusals, including an exception swallowed by the empty catch after the flag was set.

The reason grid is the next one. For a version above 1 with typed text and no stored reason, the handler calls dgvMotivosReapresentacoes_BotaoSalvarClick, and that call sits before the try that surrounds the save. If it throws, nothing in this handler catches it. I wrap just that call, undo the switch and rethrow with a bare throw, so the exception keeps reaching whoever receives it now. The currency question needs no undo, since a document that was switched to IAN skips it.

The last exit is the catch around the save. Here I must distinguish a failure in Salvar from a failure after it, because the cleanup and the later refresh work share the same try. Once Salvar returns, the document is presumably stored as an IAN, and turning the manager back to DFP would make the form disagree with what was saved. So the flag is cleared right after Salvar, and the undo in the catch then has nothing to do.

If Salvar throws halfway, I treat the save as not done. Should part of it already be stored, restoring DFP is still harmless for a document that remains dated 2016 or later, because the next attempt switches it again. I put the undo first in the catch, ahead of the error message, so that a problem while translating or showing the message cannot leave the type wrong. Whether Salvar reports every failure by throwing still has to be checked; one it swallows would count as saved.

Nothing outside the form should notice the new methods. Other forms open this one by its name through the MDI parent, and both additions are private. The error message and the rethrown exceptions stay as they are. The visible difference is that a retry after an abandoned or failed save starts from the type the document had before the click.

A test should pin down the type the manager holds after each ending. With a DFP and the text 2016, a refusal, a throwing reason grid and a throwing Salvar must each leave DFP, while a normal save, or a failure after Salvar has returned, must leave IAN. The text 2016/20x7 must still throw and leave DFP, and 2015/2017 must stay DFP. The most valuable case is the two-step one: refuse at 2016, change to 2015, save, and expect a stored DFP.

@@ -44,26 +44,9 @@
 
             // From here on, later code that reads the document type sees IAN for a DFP dated 2016
             // or later. That includes the web check and the currency-scale question, so such
-            // documents skip that question.
-            if (this._documentoGerenciador.RetornarTipoDocumento() == (int)Entidades.TipoDocumento.DFP && this._documentoGerenciador.RetornarDataReferencia().Year >= 2016)
-            {
-                //Alterando as DFPs de 2016 para diante
-                this._documentoGerenciador.AtribuirTipoDocumento((int)Entidades.TipoDocumento.IAN);
-                //Utilizado essa ação para caso sejá força a troca de DT Refer e Salvar
-                if (mtxtReferencia.Text.Contains("/"))
-                {
-                    // This runs outside any try, so a part that is not a number makes int.Parse
-                    // throw out of the handler. If the text has only one part, reading dt[1]
-                    // throws the same way.
-                    String[] dt = mtxtReferencia.Text.Split('/');
-                    // The type reverts to DFP if either of the first two parts is below 2016. For
-                    // example, "2015/2017" gives 2015 < 2016, so the type goes back to DFP.
-                    if (int.Parse(dt[0].ToString()) < 2016 || int.Parse(dt[1].ToString()) < 2016)
-                    {
-                        this._documentoGerenciador.AtribuirTipoDocumento((int)Entidades.TipoDocumento.DFP);
-                    }
-                }
-            }
+            // documents skip that question. The flag stays true until Salvar has stored the
+            // document; a way out before that has to switch the type back.
+            Boolean desfazerTrocaTipo = this.TrocarDfpPorIanParaSalvar();
             try
             {
                 // Verification runs only when the key exists and equals exactly "1". A missing key
@@ -133,6 +116,8 @@
                                     HouveAlteracao = false;    
                                     ((FormularioMdi)MdiParent).PerguntarSalvarTela = false;
                                     Close();
+                                    // Nothing was saved, so the document goes back to its type.
+                                    this.DesfazerTrocaDfpPorIan(desfazerTrocaTipo);
                                     return;
                                 }
                             }
@@ -149,6 +134,8 @@
             // empty catch above swallows it and keeps that value.
             if (podeSalvar == false)
             {
+                // The form may still be open, and the next attempt must start from the DFP again.
+                this.DesfazerTrocaDfpPorIan(desfazerTrocaTipo);
                 return;
             }
 
@@ -162,7 +149,17 @@
                 {
                     if (!string.IsNullOrEmpty(this.txtMotivoReapresentacao.Text))
                     {
-                        this.dgvMotivosReapresentacoes_BotaoSalvarClick(this.dgvMotivosReapresentacoes, EventArgs.Empty);
+                        try
+                        {
+                            this.dgvMotivosReapresentacoes_BotaoSalvarClick(this.dgvMotivosReapresentacoes, EventArgs.Empty);
+                        }
+                        catch
+                        {
+                            // This call is outside the try around Salvar, so the type is switched
+                            // back here before the exception leaves the handler.
+                            this.DesfazerTrocaDfpPorIan(desfazerTrocaTipo);
+                            throw;
+                        }
                     }
                 }
             }
@@ -186,6 +183,9 @@
                 // Salvar runs first, so the cleanup below works on the sequence number it leaves
                 // in _numeroSequencialDocumento. A zero there skips the cleanup.
                 this.Salvar();
+                // The document is now stored with the switched type. An error further down must
+                // not switch it back, or the form would disagree with what was saved.
+                desfazerTrocaTipo = false;
                 if ((this._excluirInformacaoContabil == true) && (this._numeroSequencialDocumento != 0))
                 {
                     // Converting the long through int.Parse throws OverflowException above
@@ -230,6 +230,8 @@
             }             
             catch (Exception ex)
             {
+                // Only a failure up to and including Salvar still has a type switch to undo.
+                this.DesfazerTrocaDfpPorIan(desfazerTrocaTipo);
                 // The error text is looked up as a translation keyed by the exception message, and
                 // the form stays open for another attempt.
                 erroDepois = true;
@@ -245,6 +247,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Switches a DFP dated 2016 or later to IAN for the save in progress. Returns true only
+        /// when the type was changed, so the caller knows whether there is something to undo.
+        /// </summary>
+        private Boolean TrocarDfpPorIanParaSalvar()
+        {
+            if (this._documentoGerenciador.RetornarTipoDocumento() != (int)Entidades.TipoDocumento.DFP || this._documentoGerenciador.RetornarDataReferencia().Year < 2016)
+            {
+                return false;
+            }
+
+            //Utilizado essa ação para caso sejá força a troca de DT Refer e Salvar
+            if (mtxtReferencia.Text.Contains("/"))
+            {
+                // A part that is not a number makes int.Parse throw out of the handler. The type
+                // has not been changed at this point, so the document is still a DFP then.
+                String[] dt = mtxtReferencia.Text.Split('/');
+                // The document stays a DFP if either of the first two parts is below 2016. For
+                // example, "2015/2017" gives 2015 < 2016, so there is no switch.
+                if (int.Parse(dt[0].ToString()) < 2016 || int.Parse(dt[1].ToString()) < 2016)
+                {
+                    return false;
+                }
+            }
+
+            //Alterando as DFPs de 2016 para diante
+            this._documentoGerenciador.AtribuirTipoDocumento((int)Entidades.TipoDocumento.IAN);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the document back to DFP when a switch to IAN was made for a save that did not
+        /// happen. The switch only ever starts from a DFP, so no other type has to be remembered.
+        /// </summary>
+        private void DesfazerTrocaDfpPorIan(Boolean desfazerTrocaTipo)
+        {
+            if (desfazerTrocaTipo)
+            {
+                this._documentoGerenciador.AtribuirTipoDocumento((int)Entidades.TipoDocumento.DFP);
+            }
+        }
 
         /// <summary>
         /// Same save flow, but without the DFP-to-IAN switch or podeSalvar. Error checking runs
